A signal sent to the running instance can get lost. If a second copy is launched while the first is still starting, the first may not be listening yet, and nothing happens. A single failure while showing the window ends listening for good, and a minimized window stays minimized.

Both signals should be accepted by the time the single-instance check returns true. Listening should survive a failed attempt, with the failure logged, and a second launch should bring a minimized window back. A close request already waiting should not be logged as an error, nor linger in the sending process and hit that process later.

The first instance announces itself in two steps that are not tied together. It owns the mutex, and then it hands the creation of the activation semaphore to Task.Run. The close semaphore is created the same way, inside another Task.Run in WaitForCloseRequest. IsFirstInstance can therefore return true while neither semaphore exists, because both depend on when the thread pool gets round to the work.

That matters because senders only use TryOpenExisting. Suppose process A has just taken the mutex and its pool task has not run yet, and process B starts. B sees the mutex taken, finds no activation semaphore, logs "No other instance found", and IsFirstInstance returns false, on which the application start-up code acts. The user has launched the program twice and the second launch has done nothing. With the semaphore opened on A's own thread before IsFirstInstance returns, B finds it in the same situation, raises its count from 0 to 1, and A's listener wakes as soon as it reaches WaitOne.

A small gap remains between taking the mutex and opening the semaphore, since these are separate steps on one thread. I could have the sender poll for a while to cover it, but that would delay every launch where no semaphore ever appears. I could also open the semaphores before the mutex, but then a process that is not the owner would hold them briefly too. Removing the dependence on the thread pool takes away the part of the delay that has no real bound, and I think that is enough.

The second weakness is how the activation loop ends. The loop has no exception handling, and its body calls Dispatcher.Invoke, which passes an exception from the UI delegate back to the calling thread. One failure while showing the window faults the task, nobody observes it, and every later activation only raises a count that nothing consumes. The _running flag looks like a way to stop the loop but is readonly and always true, so the two Dispose calls after the loop are never reached.

I want one place that knows how to listen, used for both signals: it opens the named semaphore on the calling thread, then starts a background thread that waits, runs a handler and waits again. A handler that throws is logged and the thread goes back to WaitOne. It cannot spin, because each pass needs a fresh signal. The handler returns a bool that says whether to go on, which lets the two signals keep their different lifetimes without a shared flag.

A dedicated thread also suits the work better than a pool thread. Each listener blocks for nearly the whole life of the process, and today that occupies two pool workers. The thread has to be marked as background, otherwise the activation listener, which never finishes, would keep the process alive after the UI is gone. An unhandled exception on a plain thread would bring the process down, which a faulted task does not do, so the catch around the handler is required and not merely polite.

Moving creation onto the caller's thread has a side effect I need to contain. If opening a semaphore fails today, the exception disappears into a task and the application starts anyway. On the calling thread it would escape from IsFirstInstance and stop start-up. I catch it there, log it and return, so the application still starts and simply cannot be reached through that signal.

The close signal stays one-shot: its handler returns false after the dispatcher call completes. If I let it loop like the activation handler, a second request during shutdown would call ExitApplication again, and I do not know that this is safe. If ExitApplication throws, though, the handler never reaches its return value, so listening continues and a later request gets another chance. That is the recovery I want, and today the listener is finished after one attempt whatever the outcome.

When the close listener ends, it disposes its semaphore. A request sent after that point, while the process is still winding down, will normally find nothing and log the existing "Could not find other instances" warning, whereas today it may report success for a signal nobody will read. That seems the more truthful answer.

The senders have a related flaw: neither closes the handle it gets from TryOpenExisting. A named semaphore lives as long as any handle to it. Take a close semaphore whose one-shot listener has already consumed a request, leaving the count at 0. Another process sends a second request and the count becomes 1, with no reader. If that process then becomes the owner while still holding its handle, new Semaphore(0, 1, ...) opens the existing object and ignores the initial count, so its own listener sees 1 and shuts it down at once. The command-line code calls both SkipCheck and SendCloseRequest, so a process that sends a request and later takes over is probably a real sequence. Closing the handle right after Release removes that process's part in keeping the old request alive.

In the same example, a third request while the count is still 1 makes Release throw SemaphoreFullException. SendCloseRequest catches that with its general handler and logs "Could not send close request" as an error, although a request is in fact waiting. ActivateOtherInstance already treats this exception as a pending signal and writes a debug message, so I follow that pattern for close requests. Other exceptions still reach the error log.

Then there is what activation does to the window. It sets Visibility to Visible and calls Activate. For a window whose WindowState is Minimized, Visibility may already be Visible and Activate does not restore it, so it stays in the taskbar. Setting WindowState to Normal would bring it back but would lose the maximized state of a window that was maximized before. SystemCommands.RestoreWindow asks the system for an ordinary restore, which returns to the earlier state, and I only call it when the window is minimized. The nested Dispatcher.Invoke can go, because MainWindow is already read on the application's dispatcher. A missing main window is still ignored quietly.

The mutex needs care as well. Today the task's closure refers to it after the loop, which keeps it from being collected. Once those unreachable Dispose calls go, something else must hold it, or the finalizer could close the handle and free the name while the application runs. The activation handler always returns true, so its thread and closure last as long as the process. Referring to the mutex there through GC.KeepAlive preserves today's lifetime, and I avoid disposing it on a close request because a successor could then start before this process has exited.

Tests should pin down the ordering first: immediately after IsFirstInstance returns true, both semaphores can be opened from outside without any wait. Next, an activation whose UI delegate throws is followed by one that succeeds, and the second must show the window. A window minimized from the maximized state should return maximized, and one minimized from normal size should return to normal size. For close requests, I would hold the count at 1 and check that another SendCloseRequest neither throws nor logs an error. The semaphore names must stay exactly as they are, since an older copy that is still running may be on the other end.

@@ -2,8 +2,8 @@
  * Enforces a single running instance through a named mutex and lets instances signal each other
  * through two named semaphores. IsFirstInstance takes the mutex. If another process already holds
  * it, IsFirstInstance wakes that process's activation listener and returns false. Otherwise it
- * starts a background loop that shows and activates the main window on each signal, plus a
- * one-shot listener that shuts the app down on a close signal. SendCloseRequest is the sending
+ * opens two listeners before returning: one shows, restores and activates the main window on each
+ * signal, the other shuts the app down on a close signal. SendCloseRequest is the sending
  * side of that close signal.
  */
 using System;
@@ -11,7 +11,6 @@
 using System.Reflection;
 using System.Security;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using evdania.Hub.UI.ViewModels;
@@ -26,7 +25,6 @@
     /// IsFirstInstance clears it once it owns the mutex.
     /// </summary>
     private static bool _skipCheck;
-    private readonly bool _running = true;
 
     public void SendCloseRequest()
     {
@@ -36,7 +34,12 @@
             // WaitForCloseRequest, so with no running instance only a warning is logged.
             if (Semaphore.TryOpenExisting("evdania.Hub.UI.CloseRequest", out var closeSemaphore))
             {
-                closeSemaphore.Release();
+                // A handle left open here would keep an unread request alive after its receiver has
+                // exited, and this process could later take that request as its own.
+                using (closeSemaphore)
+                {
+                    closeSemaphore.Release();
+                }
                 Log.Logger.Information("Sent close request to other instances");
             }
             else
@@ -44,6 +47,10 @@
                 Log.Logger.Warning("Could not find other instances");
             }
         }
+        catch (SemaphoreFullException)
+        {
+            Log.Logger.Debug("Close request already pending in other instance");
+        }
         catch (Exception ex)
         {
             Log.Logger.Error(ex, "Could not send close request");
@@ -52,12 +59,9 @@
 
     private void WaitForCloseRequest()
     {
-        Task.Run(() =>
-        {
-            // Count starts at 0, so WaitOne blocks until SendCloseRequest releases it; the wait
-            // happens once, so a single signal ends this instance.
-            var closeSemaphore = new Semaphore(0, 1, "evdania.Hub.UI.CloseRequest");
-            closeSemaphore.WaitOne();
+        // The handler returns false, so listening ends after one handled signal.
+        StartListener("evdania.Hub.UI.CloseRequest", () =>
+        {
             Log.Logger.Warning("Got close signal from semaphore");
 
             // Runs on the UI thread, where the window and view model live; without a MainViewModel
@@ -74,7 +78,54 @@
                     Environment.Exit(0);
                 }
             });
+            return false;
         });
+    }
+
+    /// <summary>
+    /// Opens the semaphore on the calling thread, so that signals are accepted as soon as this
+    /// method returns, and runs onSignal on a background thread for each signal. Listening ends
+    /// when onSignal returns false; an exception from it is logged and listening goes on.
+    /// </summary>
+    private static void StartListener(string semaphoreName, Func<bool> onSignal)
+    {
+        Semaphore semaphore;
+        try
+        {
+            // Count starts at 0, so WaitOne blocks until a sender releases it. Maximum count 1
+            // collapses repeated signals into one pending wake-up; a further Release by a sender
+            // throws SemaphoreFullException.
+            semaphore = new Semaphore(0, 1, semaphoreName);
+        }
+        catch (Exception ex)
+        {
+            // The application can still run, other instances just cannot signal it.
+            Log.Logger.Error(ex, "Could not listen on {SemaphoreName}", semaphoreName);
+            return;
+        }
+
+        var listener = new Thread(() =>
+        {
+            using (semaphore)
+            {
+                var listening = true;
+                while (listening)
+                {
+                    semaphore.WaitOne();
+                    try
+                    {
+                        listening = onSignal();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Logger.Error(ex, "Could not handle signal on {SemaphoreName}", semaphoreName);
+                    }
+                }
+            }
+        });
+        // A foreground thread would keep the process alive after the UI has shut down.
+        listener.IsBackground = true;
+        listener.Start();
     }
 
     public bool IsFirstInstance()
@@ -106,27 +157,32 @@
             Log.Logger.Debug("Creating mutex after file restart");
         }
 
-        Task.Run(() =>
-        {
-            Log.Logger.Debug("Start waiting for activation messages");
-            // Maximum count 1 collapses repeated activation signals into one pending wake-up; a
-            // further Release in ActivateOtherInstance throws SemaphoreFullException.
-            var activationSemaphore = new Semaphore(0, 1, "evdania.Hub.UI.Services.IpcActivationService");
-            while (_running)
-            {
-                activationSemaphore.WaitOne();
-                Log.Logger.Debug("Activated from other instance");
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Application.Current.MainWindow?.Dispatcher.Invoke(() =>
-                    {
-                        Application.Current.MainWindow.Visibility = Visibility.Visible;
-                        Application.Current.MainWindow.Activate();
-                    });
-                });
-            }
-            mutex.Dispose();
-            activationSemaphore.Dispose();
+        Log.Logger.Debug("Start waiting for activation messages");
+        StartListener("evdania.Hub.UI.Services.IpcActivationService", () =>
+        {
+            Log.Logger.Debug("Activated from other instance");
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var window = Application.Current.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+
+                window.Visibility = Visibility.Visible;
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    // Returns to the earlier state, so a maximized window comes back maximized.
+                    SystemCommands.RestoreWindow(window);
+                }
+
+                window.Activate();
+            });
+
+            // This listener never ends, so capturing the mutex here keeps it open, and its name
+            // taken, until the process exits.
+            GC.KeepAlive(mutex);
+            return true;
         });
 
         // The close listener is started only in the instance that owns the mutex, so only that
@@ -142,7 +198,10 @@
             Log.Logger.Debug("Sending message to other instance");
             try
             {
-                activationSemaphore.Release();
+                using (activationSemaphore)
+                {
+                    activationSemaphore.Release();
+                }
             }
             catch (SemaphoreFullException)
             {
